The address response block carries province, city, county and street as separate strings, so every caller that wants to display an address has to join them and cope with missing parts. Offer a ready-made full address on the package, without changing what goes over the wire.

AddressInformationPackage is a plain data contract. Every member is a string marked with DataMember and IsRequired = true, and the location is split across address_province, address_city, address_county and address_street. Code that reads the package, such as the tests that call Wire.Read on it, gets those four pieces and nothing that combines them. So any screen or message that shows the address probably builds the same concatenation each time, and each copy has to decide how to handle a null or blank county or stray whitespace.

The fix belongs on the package itself as a read-only computed property, full_address. I name it in the file's snake_case style. It has no DataMember attribute, so the data contract serializer leaves it out, and the JSON and XML shape that the server relies on stays the same. Adding another DataMember field would change the stored and transmitted format, which I want to avoid. A static helper somewhere else would split address knowledge away from the class that owns the fields. The parts are joined in province, city, county, street order with no separator, which is how these addresses are normally written. I use a StringBuilder, so the file needs a using for System.Text. The property only reads the four fields, so setters, deserialization and required-member checks behave as before.

For edge cases, a part that is null, empty or only whitespace is skipped rather than printed as nothing or as spaces, and each kept part is trimmed. If all four are missing, the result is an empty string, never null. A test should pin down the normal join, a null county, and the all-empty case. It should also check that serializing the package does not emit a full_address member.

For example, with province "广东省", city "深圳市", county "南山区" and street "科技园路1号", callers today get four separate strings. With the new property, full_address gives "广东省深圳市南山区科技园路1号". If the county is null, the result is "广东省深圳市科技园路1号" rather than a string containing an empty gap.

@@ -1,4 +1,5 @@
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace com.alrato.zalrilor.EntityFacade
 {
@@ -88,6 +89,24 @@
         /// </summary>
         [DataMember(Name = "address_street", IsRequired = true)]
         public string address_street { get; set; }
+        /// <summary>
+        ///完整地址（省份+城市+区县+街道），空白部分跳过；不参与序列化
+        /// </summary>
+        public string full_address
+        {
+            get
+            {
+                var builder = new StringBuilder();
+                foreach (var part in new[] { address_province, address_city, address_county, address_street })
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        builder.Append(part.Trim());
+                    }
+                }
+                return builder.ToString();
+            }
+        }
 
     }
 }
